The Team Versus and Soccer tests both stop before the match is over. Team Versus presses Next Round, waits three seconds and only checks that the game is still alive, so a second round that never plays or never ends goes unnoticed. Soccer stops as soon as the match complete screen appears and never leaves it. Both should follow the match through to the match complete screen and out of it with Continue, with the game still running afterwards. A Team Versus failure should say which round did not end. Every existing check must stay.

The Team Versus test waits up to 120 seconds for the round complete screen to be pushed, presses Return until that screen is popped, sleeps three seconds, and then asserts that the process has not exited. Its comment says that Next Round starts the next round, but what it actually proves is weaker: the screen closed, and nothing crashed in the three seconds after. A game that sits frozen on an empty arena passes just as well as one that plays on.

Soccer goes further, since it loops over rounds and needs the match complete screen to show up. It ends right there, though. Once the count of match complete pushes is above zero the loop stops, and only game.Check(failed) follows. Nobody presses Continue, so a match complete screen that cannot be left, or a teardown that kills the process, goes unseen.

Take a concrete Team Versus run in which round 1 ends normally but round 2 never produces a result. Today failed is still null after the first Return, the three seconds pass, the process is alive and the test is green. What I want is for the second pass to wait its 120 seconds, find one round complete push where two are needed, and report "round 2 did not end". For Soccer, take a run where one side wins rounds 1 and 2 and the match complete screen then ignores Return. Today that passes with failed null; it should fail with a message about Continue.

The two tests need the same frame: play a round, check that it ended, close the round complete screen, see whether the match is over, and finally close the match complete screen. Only the way a round is brought to its end differs. In Team Versus the bots do the work and the test just waits, while in Soccer the keyboard fighter has to walk the ball into a goal. So I put the frame into one private method that takes the way of playing a round as a function. Copying the Soccer loop into Team Versus would be quicker, but then the closing of both screens would stand twice and could drift apart.

The function returns the failure text, or null. That fits how these tests already carry a failed string along, and it lets Soccer keep its own wording, "no goal ended round" plus the number, which tells the reader more than a general text. Team Versus now plays several rounds, so its old "the round did not end" would no longer say which one; it gets the number instead. The log texts for the two screens move up beside ScoreLimitOne because both tests and the shared method need them.

Waiting for a round has to go by count and not by mere presence. From round 2 on, the log already holds a round complete push from round 1, and a plain text wait might be satisfied by that old line. Soccer already compares the count with the round number, so Team Versus does the same. I also re-read the count after the wait, as Soccer does, instead of leaning on what the predicate form of WaitFor returns.

The number of rounds needs a cap so that a match that never finishes still fails. Soccer keeps its four. For Team Versus I choose three: there are two teams, a second round win finishes the match, and if every round goes to one of them the third must decide it. Should a round ever go to neither team, the test would say that the match did not end, which I would rather look into than hide behind a larger cap.

Closing the match complete screen has one trap. Return is the key for Next Round as well as for Continue, so a repeated press could in principle already dismiss the match complete screen while the previous step finishes. If I then waited for another pop, the test would fail although the game behaved. So the method first looks whether that pop is already logged, and presses Return only if it is not. The pop text follows the form the round complete screen uses; the match complete screen probably logs the same way, and that still has to be checked against a real run.

After Continue, three seconds of sleep and the HasExited assertion make sense for both tests, since a crash while leaving the match would come just after the screen closes. Team Versus has both already and they stay where they are; Soccer gains them. I don't assert the name of the front end screen that appears, because I have no log text for it here that I can rely on. Closing the screen and staying alive is what the new checks pin down, and the comments should promise no more than that.

The cost is time: Team Versus may now wait out as many as three rounds where it used to wait for one. The 120 seconds per round stay, and the loop stops as soon as the match complete screen shows. Both test names remain true, so anything that selects tests by name keeps working.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading;
 using Xunit;
@@ -10,6 +11,8 @@
     public class TeamMatchEndTests
     {
         const string ScoreLimitOne = "Left Left Left Left Left Left Left Left Left Left Left Left Left Left Left";
+        const string RoundComplete = "PushScreenImmediately - TeamDeathmatchRoundCompleteScreen";
+        const string MatchComplete = "PushScreenImmediately - TeamDeathmatchMatchCompleteScreen";
 
         // Capture The Quill with three bots: the bots take the enemy flag and bring it to their
         // own, and with the score limit at 1 one capture ends the round; Next Round starts the
@@ -33,7 +36,8 @@
         // host screen fills the other three slots with bots of both teams (the lobby asks
         // IsAICharacter before any simulation exists); with the score limit at 1 a team's kill ends
         // the round (its fighter leaving through the tear), the team round complete screen shows
-        // and Next Round starts the next round.
+        // and Next Round starts the next round, which ends the same way; a team's second round win
+        // shows the match complete screen, and its Continue closes it with the game still running.
         [Fact]
         public void TeamVersusWithBotsEndsARoundAndStartsTheNext()
         {
@@ -41,8 +45,12 @@
             {
                 string failed = VersusMatchEndTests.OpenGameType(game, 3);
                 if (failed == null) failed = VersusMatchEndTests.Launch(game, "", ScoreLimitOne, "ControlsLoadingScreen");
-                if (failed == null && !game.WaitFor("PushScreenImmediately - TeamDeathmatchRoundCompleteScreen", 120)) failed = "the round did not end";
-                else if (failed == null && !game.KeyUntil("Return", "DoScreenPop - TeamDeathmatchRoundCompleteScreen", 5)) failed = "Next Round did not close the round complete screen";
+                // Each round can go to the team without a round win before.
+                if (failed == null) failed = PlayMatch(game, 3, round =>
+                {
+                    game.WaitFor(() => game.Count(RoundComplete) >= round, 120);
+                    return game.Count(RoundComplete) < round ? "round " + round + " did not end" : null;
+                });
                 Thread.Sleep(3000);
                 game.Check(failed);
                 Assert.False(game.Running.HasExited, "the game ended:\n" + game.Tail());
@@ -75,7 +83,8 @@
         // Soccer (Team games, Tab) has no bots: the keyboard fighter walks the ball into a goal,
         // which with the score limit at 1 ends the round (Game Logic Options opens: it hung on the
         // int.MaxValue row); after Next Round the ball is back in play for the next round, and the
-        // second round won shows the match complete screen.
+        // second round won shows the match complete screen, whose Continue closes it with the game
+        // still running.
         [Fact]
         public void SoccerGoalsWinTwoRoundsToMatchComplete()
         {
@@ -84,26 +93,42 @@
                 // Tab adds Soccer (a second Tab adds nothing), Up from Team Versus wraps to it.
                 string failed = VersusMatchEndTests.OpenGameType(game, 5, "Tab Tab Up");
                 if (failed == null) failed = VersusMatchEndTests.Launch(game, "", ScoreLimitOne, "ControlsLoadingScreen");
-                const string roundComplete = "PushScreenImmediately - TeamDeathmatchRoundCompleteScreen";
-                const string matchComplete = "PushScreenImmediately - TeamDeathmatchMatchCompleteScreen";
                 // A goal in the fighter's own net wins the round for the empty team.
-                for (int round = 1; failed == null && round <= 4 && game.Count(matchComplete) == 0; round++)
+                if (failed == null) failed = PlayMatch(game, 4, round =>
                 {
                     // Walking to one wall and back to the other carries or pushes the ball into a goal.
-                    for (int walk = 0; walk < 8 && game.Count(roundComplete) < round; walk++)
+                    for (int walk = 0; walk < 8 && game.Count(RoundComplete) < round; walk++)
                     {
                         string key = walk % 2 == 0 ? "a" : "d";
                         game.Send("keydown", key);
-                        game.WaitFor(() => game.Count(roundComplete) >= round, 6);
+                        game.WaitFor(() => game.Count(RoundComplete) >= round, 6);
                         game.Send("keyup", key);
                     }
-                    if (game.Count(roundComplete) < round) failed = "no goal ended round " + round;
-                    else if (!game.KeyUntil("Return", "DoScreenPop - TeamDeathmatchRoundCompleteScreen", 5)) failed = "Next Round did not close the round complete screen";
-                    else game.WaitFor(() => game.Count(matchComplete) > 0, 5);
-                }
-                if (failed == null && game.Count(matchComplete) == 0) failed = "the match did not end";
+                    return game.Count(RoundComplete) < round ? "no goal ended round " + round : null;
+                });
+                Thread.Sleep(3000);
                 game.Check(failed);
+                Assert.False(game.Running.HasExited, "the game ended:\n" + game.Tail());
             }
+        }
+
+        // Plays at most the given number of rounds, Next Round after each, until the match complete
+        // screen shows, and closes that with Continue. playRound gets the round's number (from 1)
+        // and brings the round to its end; it and this return what failed, or null.
+        static string PlayMatch(GameRun game, int rounds, Func<int, string> playRound)
+        {
+            for (int round = 1; round <= rounds && game.Count(MatchComplete) == 0; round++)
+            {
+                string failed = playRound(round);
+                if (failed != null) return failed;
+                if (!game.KeyUntil("Return", "DoScreenPop - TeamDeathmatchRoundCompleteScreen", 5)) return "Next Round did not close the round complete screen";
+                game.WaitFor(() => game.Count(MatchComplete) > 0, 5);
+            }
+            if (game.Count(MatchComplete) == 0) return "the match did not end";
+            // A repeated Return for Next Round may have pressed Continue already.
+            const string closed = "DoScreenPop - TeamDeathmatchMatchCompleteScreen";
+            if (game.Count(closed) == 0 && !game.KeyUntil("Return", closed, 5)) return "Continue did not close the match complete screen";
+            return null;
         }
     }
 }
